When the tap size for a main and branch cannot be worked out, the error says too little. If placing the takeoff fails and the size estimate then fails as well, only the second error surfaces and the first cause is lost. Such a double failure should arrive as an InvalidOperationException carrying both causes. That error and the existing parallel and unsupported-type errors should identify the two curves involved, and the unsupported-type error should also give the type.

The catch block around the takeoff placement takes any exception without naming it and goes straight on to estimate dx from the cross-sections. That is fine while the estimate works, because the caller gets a usable size. The estimate makes several calls of its own, though: direction vectors, a normalized cross product and two GetSectionSize reads. If one of them throws, its exception leaves the method alone, and nothing records that a takeoff was tried first or why it failed. The two throws at the end have a related gap: they state the rule that was broken, but not which main and branch broke it.

I keep the broad catch and the fallback. Narrowing the catch to certain Revit exceptions is tempting, but placements that are quietly estimated today could then start failing, and I can't tell from this code which exception types the placement helpers raise. The smaller step is to hold on to the placement exception and put only the estimate in its own try. When the estimate succeeds, the first exception stays unreported as it is now, since falling back is an expected outcome and not an error.

When both fail, I throw an InvalidOperationException, the same type the neighbouring refusals already use. Its message contains both messages and both element ids, and its inner exception is an AggregateException holding the placement error first and the estimate error second. Using only the estimate error as the inner exception would lose the stack trace of the original cause, which is usually the one worth reading. One consequence for callers is that a failure in the estimate no longer arrives under its own type. TapTwo takes its offsetSize from this method, so any handler above it that matches a specific type from the section reads still has to be checked. The new throw sits inside the outer catch, so the finally block still runs.

Take a main measuring 0.8 and a branch measuring 0.5 whose takeoff cannot be placed. The estimate gives 0.4 + 0.5 = 0.9 under the present lines and under the new ones. Now suppose placement throws with message A and the section read throws with message B. At present the caller sees only B. Afterwards it sees one message with A, B and both ids, and both exceptions are reachable through the inner one. For a parallel pair with ids 1201 and 1305, the present text says only that parallel curves are not supported; the new text keeps that wording and appends the two ids.

The unsupported-type message also keeps its opening words and gains the ids and the runtime type name of the main curve. Code that compares either text for exact equality would notice, though matching on the opening words still works. A test should pin down that the 0.9 case still returns a value without throwing, that a double failure exposes both inner exceptions in order, and that both refusals contain the ids.

@@ -82,20 +82,30 @@
                             doc.Regenerate();
                             dx = merSlaBot2.Origin.DistanceTo(mas.GetLine());
                         }
-                        catch (Exception)
+                        catch (Exception placeEx)
                         {
                             // If the takeoff cannot be placed, the size is estimated from the
                             // cross-sections instead: half the main's section measured along
                             // inMas, plus the branch's full section measured along inSla.
-                            var perpendicular = masElem.GetDirectionVector().CrossProduct(slaElem.GetDirectionVector()).Normalize();
-                            var inMas = perpendicular.CrossProduct(masElem.GetDirectionVector());
-                            var inSla = perpendicular.CrossProduct(slaElem.GetDirectionVector());
-                            var masSectionA = masElem.GetSectionSize(perpendicular, inMas, SizeType.Outside);
-                            var masSectionB = slaElem.GetSectionSize(perpendicular, inSla, SizeType.Outside);
+                            try
+                            {
+                                var perpendicular = masElem.GetDirectionVector().CrossProduct(slaElem.GetDirectionVector()).Normalize();
+                                var inMas = perpendicular.CrossProduct(masElem.GetDirectionVector());
+                                var inSla = perpendicular.CrossProduct(slaElem.GetDirectionVector());
+                                var masSectionA = masElem.GetSectionSize(perpendicular, inMas, SizeType.Outside);
+                                var masSectionB = slaElem.GetSectionSize(perpendicular, inSla, SizeType.Outside);
 
-                            // For example, 0.8 measured on the main and 0.5 on the branch give dx
-                            // = 0.4 + 0.5 = 0.9.
-                            dx = (masSectionA.First.Second / 2d) + masSectionB.First.Second;
+                                // For example, 0.8 measured on the main and 0.5 on the branch give
+                                // dx = 0.4 + 0.5 = 0.9.
+                                dx = (masSectionA.First.Second / 2d) + masSectionB.First.Second;
+                            }
+                            catch (Exception sizeEx)
+                            {
+                                // Neither way gave a size, so both causes are reported together.
+                                throw new InvalidOperationException(
+                                    $"无法求得接头尺寸（主管 {masElem.Id}，支管 {slaElem.Id}）：放置接头失败：{placeEx.Message}；按截面估算失败：{sizeEx.Message}",
+                                    new AggregateException(placeEx, sizeEx));
+                            }
                         }
                         finally
                         {
@@ -107,9 +117,9 @@
 
                     return dx;
                 }
-                else { throw new InvalidOperationException("接头连接不支持平行的管线"); }
+                else { throw new InvalidOperationException($"接头连接不支持平行的管线（主管 {masElem.Id}，支管 {slaElem.Id}）"); }
             }
-            else { throw new InvalidOperationException("接头连接只支持风管和管道"); }
+            else { throw new InvalidOperationException($"接头连接只支持风管和管道（主管 {masElem.Id}，支管 {slaElem.Id}，主管类型 {masElem.GetType().Name}）"); }
         }
     }
 }
